Every area in `AreaEnum` spells its name twice, once as the field identifier and once as a separate string, and nothing ties the two together. A typo or a rename can leave an area reporting a name that no longer matches its field, and the compiler will not notice. Each name should be written once, with all current ids and names unchanged.

Each area is a static readonly field whose initializer passes an id and a string literal, and in all 27 cases that literal repeats the field identifier exactly. `Routing` is built with 1 and "Routing", `SecurityGroupPermission` with 28 and "SecurityGroupPermission". The repetition is more than noise: the compiler checks the identifier but treats the literal as arbitrary text. Someone who adds an area by copying a neighbour and forgets to change the string gets a clean build and two areas with the same name.

I want the name argument to come from the field itself, and `nameof` does that directly. `nameof(Routing)` is a compile-time constant equal to "Routing", so the constructor call keeps its shape and receives the same two values. I considered a small factory method that picks up the field name through the caller-member attribute. It would shorten each initializer, but it adds a helper and an import, and it hides where the name comes from. Building the areas in a loop or from a table is no good either, because the static fields have to remain as they are for code that refers to them.

Two examples show that results hold. Today `NotificationTemplate` is constructed from 6 and "NotificationTemplate"; with `nameof(NotificationTemplate)` it is constructed from 6 and "NotificationTemplate" again. `Other` gets 25 and "Other" both ways. The difference shows only in a mistake: a literal "DataFiler" in the `DataFilter` initializer compiles today, whereas `nameof(DataFiler)` fails to build because no such symbol exists. Copying the wrong but valid identifier is still possible, so this narrows the risk rather than removing it entirely.

The ids stay explicit. They run from 1 to 19, skip 20 and go on from 21 to 28, and they are probably stored or compared somewhere, so deriving them from position would be a needless hazard. Declaration order stays as well, since the base class may well enumerate the fields in order. Short identifiers such as `Process`, `Event` and `User` could look like types from elsewhere, but inside the class the simple name binds to the field first, and `nameof` yields the same text in any case. There is no initialization-order concern, because `nameof` never reads the field. It does need C# 6 or later, which the project very probably already has.

One consequence deserves attention: renaming a field will from then on rename the area too, where previously the old string would have survived. That is the wanted link, but if names are saved in data, a rename becomes a data change. A test should therefore pin the id and name of every area against plain literals, not against `nameof`, so that such a rename fails visibly. It should also check that ids and names are unique across the set, which catches the remaining copy-and-paste slip.

@@ -17,40 +17,40 @@
         /// Each area is built once when the class is first used and then shared; ids here run 1 to
         /// 19 in order.
         /// </summary>
-        public static readonly AreaEnum Routing = new AreaEnum(1, "Routing");
-        public static readonly AreaEnum Form = new AreaEnum(2, "Form");
-        public static readonly AreaEnum Process = new AreaEnum(3, "Process");
-        public static readonly AreaEnum Transaction = new AreaEnum(4, "Transaction");
-        public static readonly AreaEnum Query = new AreaEnum(5, "Query");
-        public static readonly AreaEnum NotificationTemplate = new AreaEnum(6, "NotificationTemplate");
-        public static readonly AreaEnum Source = new AreaEnum(7, "Source");
-        public static readonly AreaEnum SecurityGroup = new AreaEnum(8, "SecurityGroup");
-        public static readonly AreaEnum DataFilter = new AreaEnum(9, "DataFilter");
-        public static readonly AreaEnum MenuItem = new AreaEnum(10, "MenuItem");
-        public static readonly AreaEnum Tenant = new AreaEnum(11, "Tenant");
-        public static readonly AreaEnum Schedule = new AreaEnum(12, "Schedule");
-        public static readonly AreaEnum User = new AreaEnum(13, "User");
-        public static readonly AreaEnum Role = new AreaEnum(14, "Role");
-        public static readonly AreaEnum Report = new AreaEnum(15, "Report");
-        public static readonly AreaEnum Language = new AreaEnum(16, "Language");
-        public static readonly AreaEnum VirtualData = new AreaEnum(17, "VirtualData");
-        public static readonly AreaEnum TimeManagement = new AreaEnum(18, "TimeManagement");
-        public static readonly AreaEnum Event = new AreaEnum(19, "Event");
+        public static readonly AreaEnum Routing = new AreaEnum(1, nameof(Routing));
+        public static readonly AreaEnum Form = new AreaEnum(2, nameof(Form));
+        public static readonly AreaEnum Process = new AreaEnum(3, nameof(Process));
+        public static readonly AreaEnum Transaction = new AreaEnum(4, nameof(Transaction));
+        public static readonly AreaEnum Query = new AreaEnum(5, nameof(Query));
+        public static readonly AreaEnum NotificationTemplate = new AreaEnum(6, nameof(NotificationTemplate));
+        public static readonly AreaEnum Source = new AreaEnum(7, nameof(Source));
+        public static readonly AreaEnum SecurityGroup = new AreaEnum(8, nameof(SecurityGroup));
+        public static readonly AreaEnum DataFilter = new AreaEnum(9, nameof(DataFilter));
+        public static readonly AreaEnum MenuItem = new AreaEnum(10, nameof(MenuItem));
+        public static readonly AreaEnum Tenant = new AreaEnum(11, nameof(Tenant));
+        public static readonly AreaEnum Schedule = new AreaEnum(12, nameof(Schedule));
+        public static readonly AreaEnum User = new AreaEnum(13, nameof(User));
+        public static readonly AreaEnum Role = new AreaEnum(14, nameof(Role));
+        public static readonly AreaEnum Report = new AreaEnum(15, nameof(Report));
+        public static readonly AreaEnum Language = new AreaEnum(16, nameof(Language));
+        public static readonly AreaEnum VirtualData = new AreaEnum(17, nameof(VirtualData));
+        public static readonly AreaEnum TimeManagement = new AreaEnum(18, nameof(TimeManagement));
+        public static readonly AreaEnum Event = new AreaEnum(19, nameof(Event));
         /// <summary>
         /// Numbering resumes at 21; no listed area has id 20, and ids from here run up to 28.
         /// </summary>
-        public static readonly AreaEnum OrgStructure = new AreaEnum(21, "OrgStructure");
-        public static readonly AreaEnum TransactionType = new AreaEnum(22, "TransactionType");
-        public static readonly AreaEnum LocalData = new AreaEnum(23, "LocalData");
-        public static readonly AreaEnum Integration = new AreaEnum(24, "Integration");
+        public static readonly AreaEnum OrgStructure = new AreaEnum(21, nameof(OrgStructure));
+        public static readonly AreaEnum TransactionType = new AreaEnum(22, nameof(TransactionType));
+        public static readonly AreaEnum LocalData = new AreaEnum(23, nameof(LocalData));
+        public static readonly AreaEnum Integration = new AreaEnum(24, nameof(Integration));
         /// <summary>
         /// Other, at 25, is not last: TransactionTable, Permission and SecurityGroupPermission
         /// follow with ids 26 to 28.
         /// </summary>
-        public static readonly AreaEnum Other = new AreaEnum(25, "Other");
-        public static readonly AreaEnum TransactionTable = new AreaEnum(26, "TransactionTable");
-        public static readonly AreaEnum Permission = new AreaEnum(27, "Permission");
-        public static readonly AreaEnum SecurityGroupPermission = new AreaEnum(28, "SecurityGroupPermission");
+        public static readonly AreaEnum Other = new AreaEnum(25, nameof(Other));
+        public static readonly AreaEnum TransactionTable = new AreaEnum(26, nameof(TransactionTable));
+        public static readonly AreaEnum Permission = new AreaEnum(27, nameof(Permission));
+        public static readonly AreaEnum SecurityGroupPermission = new AreaEnum(28, nameof(SecurityGroupPermission));
 
     }
 }
